Most behaviours of the night scene are tested in one direction only. We check that the candle lights, but not that blowing out an unlit candle is harmless. We check that the unlocked exit ends the night, but never that a locked one does not. Fog is checked stopping but never resuming, and capsule sight appearing but never lapsing. The girl is checked only up close, the artifact only in the box, and the fan at a single moment. A regression in any counterpart path would pass unnoticed. Cover those reverse and negative paths too.

The file drives the night scene through Start, Run and RunUntil and asserts on what the scene leaves behind. Almost every behaviour is exercised only along its triggering path. Something is switched on, moved close or unlocked, and the test checks that the effect appears. The mirror cases are missing: the effect should not appear when the trigger is absent, and it should go away when the trigger is removed. A bug that left fog stopped for good, kept the capsule visible after the candle went out, or let the player leave through a locked exit would pass every test as they stand. I want to close those gaps without loosening any existing check. Each new assertion should sit beside the positive case it mirrors.

I start with the fog. The test turns the player to a yaw of 180 and asserts that the fog stops playing. I keep that and add the return trip. Before turning, I save the player's original eulerAngles. After the false assertion I restore them, run three more frames and assert that the fog plays again. I restore the saved facing rather than writing a literal such as (0,0,0) because I do not want to guess the scene's starting rotation. Restoring it puts the player back in the pose where the test already saw the fog playing after Run(0.1f). To make this readable I pull the player's transform into a local instead of calling GameObject.Find twice.

The enemy sight test ends with Run(0.1f, "c") followed by Assert.True(sight.visible). The comment in that test says lighting the candle is what makes the capsule visible, so blowing it out should take that back. I add Run(0.1f, "b") and Assert.False(sight.visible). Run presses its key only on the first frame, so "b" is pressed once and the two following frames let EnemySight re-evaluate. That comment stays true, because the ghost AI is still disabled and the candle still decides visibility.

For the ceiling fan, the present check is a yaw of 90 after Run(1). A single sample cannot tell a steady rate from a rotation that jumps to 90 and stops. A second Run(1) with an assertion of 180 at the same precision of 1 pins the rate down. Both values stay well under 360, so eulerAngles cannot wrap and mask the result. I hold the fan's transform in a local so it is looked up once.

The remaining four cases are new tests, each inserted next to the behaviour it mirrors.

The artifact test untags Shelf Spawn so that only Box Spawn remains. The obvious counterpart untags Box Spawn and expects the artifact at Shelf Spawn's position after Run(1). I leave out the yaw assertion there. The 20-degree yaw belongs to the box, and I have no basis for a shelf yaw. In the same place I add a test that the diamond stays hidden while the box stays locked. It uses the same untagging as the original, so the artifact is in the box. It runs five seconds without ever setting boxUnlocked, asserts that boxUnlocked is still false, and asserts that "lavendar diamond" is still not found. The original test only checks the diamond's absence after a one-second run, so a diamond that appeared on a later timer would slip through it.

For the candle, I add a test on night 3 that presses "b" before any "c". The risk is that blowing out an unlit candle still runs the put-out path in a way that changes the count or the lighting. I capture candleCount after a short settling run rather than asserting a literal, since the starting count is not something these lines establish. Then I assert three things: the count is unchanged, candleToggle and the audio are both off, and the light range and Ghost Camera far clip plane read 5 and 10. Those are the unlit values, as the same test fixture asserts after blowing the candle out. To show the stray "b" left nothing broken, I then press "c" and assert that the candle is lit and its audio playing. I do not assert a count after relighting, because how the count moves per lighting is not pinned anywhere I am touching.

For the exit, I add a test that sets locked to true explicitly, places the player on the exit and runs 5.1 seconds. I expect that to be longer than the unlocked exit needs to finish. EndStatus must stay false and Application.loadedLevel must stay 0. I set locked explicitly rather than relying on the scene default. The test then states its own precondition and does not depend on how the prefab happens to be saved.

For the girl, the present test places her at (0,0,4) and expects a shock within one frame: a 25-point hit, a spawner reset and so on. The counterpart places her far away and expects nothing. I use (4,0,15.5), the far spawn point where I expect the spawner to put her in normal play. A girl spawned there must not shock the player on her first frame, or she would always shock on arrival. After one frame I assert that health is 100, spawner.spawned is still true, and "Girl(Clone)" still exists. I do not assert on Shake or on her directional light, because their idle values are not established by the lines around this test.

I considered turning some of these into Theory rows alongside the originals, for example making the artifact test a theory over which spawn is untagged. The existing test also asserts a box-specific yaw and goes on to unlock the diamond. Parameterising it would mean either dropping those checks for one row or branching inside the test, and I would rather keep each test linear. The same holds for the exit and the girl: their positive tests carry extra assertions, such as the found notes and the spawner cool-down, that have no meaning in the negative case.

The timing follows the file's conventions. Run converts seconds to frames at 30 per second, so Run(0.1f) is three frames and Run(1 / 30f) is one frame. Every new key press goes to the Run that begins the period being measured, as the header comment asks. No new test depends on state left by another, since each one calls Start, which resets the shared statics, and xunit runs them one at a time.

Take the fog as an example. Under the present lines, a scene that stopped the fog when the player turned away and never restarted it passes: the test ends at Assert.False(fog.isPlaying). Under the new lines, that scene fails on the final Assert.True after the facing is restored. For the exit, a scene that ignored locked entirely passes every current test. Under the new test, EndStatus turns true within the 5.1-second run and Assert.False catches it.

Nothing outside the test class changes. The helpers Start, Run, RunUntil, Get, GirlAt and the scene object names are used exactly as the file already uses them, and no import is needed.

@@ -32,6 +32,28 @@
 		Get<BoxSound>("Big_box_Prefab").boxUnlocked = true;
 		Run(0.1f);
 		Assert.NotNull(GameObject.Find("lavendar diamond"));
+	}
+
+	[Fact]
+	public void ArtifactSpawnsOnTheShelfWhenTheBoxIsUntagged()
+	{
+		Start(1);
+		// The mirror of the test above: with Box Spawn untagged before any frame runs, the
+		// artifact can only take Shelf Spawn.
+		GameObject.Find("Box Spawn").tag = "Untagged";
+		Run(1);
+		Assert.Equal(GameObject.Find("Shelf Spawn").transform.position, GameObject.Find("Artifact").transform.position);
+	}
+
+	[Fact]
+	public void DiamondStaysHiddenWhileTheBoxIsLocked()
+	{
+		Start(1);
+		GameObject.Find("Shelf Spawn").tag = "Untagged";
+		// Five seconds with boxUnlocked never set must not show the diamond.
+		Run(5);
+		Assert.False(Get<BoxSound>("Big_box_Prefab").boxUnlocked);
+		Assert.Null(GameObject.Find("lavendar diamond"));
 	}
 
 	[Fact]
@@ -59,6 +81,27 @@
 	}
 
 	[Fact]
+	public void BlowingOutAnUnlitCandleChangesNothing()
+	{
+		Start(3);
+		Candle candle = Get<Candle>("Candle");
+		Light light = Get<Light>("Light");
+		Camera ghostCamera = Get<Camera>("Ghost Camera");
+		Run(0.1f);
+		int count = candle.candleCount;
+		// "b" before any "c" must leave the candle off, its count untouched and the unlit range
+		// and clip distance of 5 and 10 in place.
+		Run(0.1f, "b");
+		Assert.False(Candle.candleToggle || candle.audio.isPlaying);
+		Assert.Equal(count, candle.candleCount);
+		Assert.Equal(5, light.range);
+		Assert.Equal(10, ghostCamera.farClipPlane);
+		// The stray "b" must not keep the candle from lighting afterwards.
+		Run(0.1f, "c");
+		Assert.True(Candle.candleToggle && candle.audio.isPlaying);
+	}
+
+	[Fact]
 	public void DeadBodyReplaysItsSoundEvery24To28Seconds()
 	{
 		Start(1);
@@ -94,6 +137,21 @@
 	}
 
 	[Fact]
+	public void LockedExitNeverEndsTheNight()
+	{
+		Start(1);
+		Run(0.1f);
+		EndGame exit = Get<EndGame>("stepladder-fbx");
+		// Longer than the unlocked exit needs, a locked exit must leave EndStatus unset and level
+		// 0 loaded.
+		exit.locked = true;
+		GameObject.Find("Player").transform.position = exit.transform.position;
+		Run(5.1f);
+		Assert.False(exit.EndStatus);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EnemySightReachesFartherWithACandle()
 	{
 		Start(1);
@@ -105,6 +163,9 @@
 		Assert.False(sight.visible);
 		Run(0.1f, "c");
 		Assert.True(sight.visible);
+		// Blowing the candle out again shrinks the reach, and the capsule drops out of sight.
+		Run(0.1f, "b");
+		Assert.False(sight.visible);
 	}
 
 	[Theory]
@@ -138,9 +199,15 @@
 		Run(0.1f);
 		ParticleSystem fog = Get<ParticleSystem>("Fog");
 		Assert.True(fog.isPlaying);
-		GameObject.Find("Player").transform.eulerAngles = new Vector3(0, 180, 0);
+		Transform player = GameObject.Find("Player").transform;
+		Vector3 facing = player.eulerAngles;
+		player.eulerAngles = new Vector3(0, 180, 0);
 		Run(0.1f);
 		Assert.False(fog.isPlaying);
+		// Turning back to the original facing brings the fog into view, and it plays again.
+		player.eulerAngles = facing;
+		Run(0.1f);
+		Assert.True(fog.isPlaying);
 	}
 
 	[Fact]
@@ -216,6 +283,18 @@
 		Assert.InRange(spawner.coolDown, 59, 90);
 		Run(1.1f);
 		Assert.Null(GameObject.Find("Girl(Clone)"));
+	}
+
+	[Fact]
+	public void GirlAtHerFarSpawnPointLeavesThePlayerAlone()
+	{
+		// At (4,0,15.5), the far point the spawner places her at, the girl is beyond shock range:
+		// a frame later health is untouched, the spawner still holds her and she remains.
+		GirlSpawn spawner = GirlAt(new Vector3(4, 0, 15.5f));
+		Run(1 / 30f);
+		Assert.Equal(100, Get<PlayerHealth>("Player").health);
+		Assert.True(spawner.spawned);
+		Assert.NotNull(GameObject.Find("Girl(Clone)"));
 	}
 
 	[Fact]
@@ -269,8 +348,12 @@
 	{
 		Start(1);
 		Run(1);
-		// After one second the fan's yaw reads 90.
-		Assert.Equal(90, GameObject.Find("Ceiling Fan").transform.eulerAngles.y, 1);
+		Transform fan = GameObject.Find("Ceiling Fan").transform;
+		// After one second the fan's yaw reads 90, and a second more carries it to 180, so the
+		// turn is a steady rate rather than a one-off.
+		Assert.Equal(90, fan.eulerAngles.y, 1);
+		Run(1);
+		Assert.Equal(180, fan.eulerAngles.y, 1);
 	}
 
 	[Fact]
